getEs and getfyk search the steel archive by name every time they are called, even when the chosen steel has not changed since the previous call. A calculation that asks for both values for many members repeats the same search each time. Make repeated reads of the steel properties cheap while Acciaio stays the same. The returned values and the fallbacks for an unknown steel must stay as they are, and a newly chosen steel must count at once. Archive changes made elsewhere may take up to one second to show, but no longer.

Both getEs and getfyk start by calling component.getTipo with the category "Acciai.carpenteria" and the current Acciaio name, then read a single parameter from the type they get back. Nothing is kept between calls, so asking for Es and then fyk of the same steel costs two identical searches. These overrides most likely serve the resistance and stiffness checks of the base truss class, which would ask for them per member and per load combination. How expensive getTipo is still has to be checked, but the search is redundant whenever the name has not changed.

The obvious shortcut is to return the stored fyk and Es variables, which find fills when a steel is picked. I reject it because the comment in getEs says the lookup is deliberate. Assigning Acciaio by name does not go through find, so the stored numbers can belong to another steel, or be missing altogether. Reading them would change results, not only speed. The lookup by name has to remain the source of truth, and only its repetition should go.

So I keep the last type found, together with the name it was found for, behind one private method that both getters use. I hold the csiTipo itself and not the two numbers, and each getter still calls getParameter on every call. If the archive hands out shared instances, which is probable but needs checking, a parameter changed in place is then seen immediately. The name is compared on every call too, so changing Acciaio by any route, even through setVar, leads to a fresh search without any hook in the setter.

What the name cannot reveal is a type that is deleted, or replaced by a new instance under the same name. A steel strength that stays wrong for the life of the object would be a bad trade for speed. I therefore let the held type expire one second after it was read. A tight calculation loop drops to about one search per second, while a user who edits the archive elsewhere sees the new data at most a second later. That short delay is the only difference a caller can notice.

The list editor opened by find is the one place here where the user is working on the archive through this very object, and may well alter it. I forget the held name as soon as the editor returns, before testing whether a steel was chosen, because closing the list without a choice can still follow a change to the archive. The next getter call then searches again, whatever the elapsed time.

An unknown steel deserves the same treatment, since its search fails just as repeatedly. I hold a null result under the same rules, and the getters go on applying 210000 and 275. A steel added to the archive under that name is found within the second. If Acciaio is itself null, nothing counts as held and each call searches as it does today. For the elapsed time I use Environment.TickCount with an unchecked subtraction turned into an unsigned value, so the wraparound of the counter gives no negative age.

Take an Acciaio whose type has Es 210000 and fyk 355, and a loop that calls both getters for 500 members within a second. Today that makes 1000 calls to getTipo; with the held type it makes one, and every call still returns 210000 and 355. If Acciaio then becomes a name with no match, the next getfyk searches once and returns 275, and a getEs straight after returns 210000 without searching again.

A test should count the calls to getTipo. It should pin down one search for alternating getters under an unchanged name, a new search right after Acciaio changes, and a new one after find returns, with or without a choice. It should also cover a type replaced under the same name, which must be picked up once a second has passed, and the two fallbacks for a name that does not exist. The opening comment of the file says that the name is looked up on every call, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Handles material data and report printing for a structure object. The Acciaio property holds a
  * steel name picked through find from the 'Acciai.carpenteria' list, and that pick also copies the
- * steel's fyk and Es into this object's variables. getEs and getfyk look the name up again on
- * every call and return fixed fallbacks when nothing matches, while getGammaM returns the stored
+ * steel's fyk and Es into this object's variables. getEs and getfyk look the name up in the
+ * archive, sharing one lookup for up to a second while the name stays the same, and return fixed
+ * fallbacks when nothing matches, while getGammaM returns the stored
  * gammaM. printDocument builds a template path and, for index 1, hands printRelazioneCalcolo to
  * the print process, which fills the template and moves the result to a name built from the active
  * file.
@@ -86,6 +87,8 @@
             if (varname.Equals("Acciaio"))
             {
                 csiTipo tipo = (csiTipo)csiActionCommand.SelectByListEditor(component.getCmpBase("tipi"), this, "Seleziona da lista", 262, "Categoria='Acciai.carpenteria'", false);
+                // The archive may have changed while the list was open, even without a choice.
+                nomeLetto = null;
                 if (tipo != null)
                 {
                     setVar("fyk", tipo.getParameter("fyk"));
@@ -99,12 +102,39 @@
         #endregion
 
         #region Metodi
+        // Last result of the archive lookup, with the steel name it belongs to and the time it was
+        // read. A null name means that nothing is held.
+        private csiTipo tipoLetto;
+        private string nomeLetto;
+        private int tickLetto;
+
+        // Milliseconds after which the archive is searched again even if the name is the same.
+        private const uint durataLettura = 1000;
+
+        /// <summary>
+        /// Returns the type named by Acciaio, or null when the category has no such type. Both
+        /// outcomes are held for a short time, so that repeated calls do not search the archive.
+        /// </summary>
+        private csiTipo leggiTipoAcciaio()
+        {
+            string nome = Acciaio;
+            // The unchecked difference stays correct when TickCount wraps around.
+            uint trascorso = unchecked((uint)(Environment.TickCount - tickLetto));
+            if (nomeLetto == null || nomeLetto != nome || trascorso >= durataLettura)
+            {
+                tipoLetto = component.getTipo("Acciai.carpenteria", nome);
+                tickLetto = Environment.TickCount;
+                nomeLetto = nome;
+            }
+            return tipoLetto;
+        }
+
         public override double getEs()
         {
-            // The type is looked up by the current Acciaio name on each call rather than read from
-            // the stored Es variable, and the constant is used only when the lookup returns null.
+            // The value comes from the type named by Acciaio rather than from the stored Es
+            // variable, and the constant is used only when there is no such type.
             double es = 210000;
-            csiTipo tipo = component.getTipo("Acciai.carpenteria", Acciaio);
+            csiTipo tipo = leggiTipoAcciaio();
             if (tipo != null)
                 es = tipo.getParameter("Es");
             return es;
@@ -115,7 +145,7 @@
             // Uses the same lookup as getEs, with the constant applying when Acciaio names no type
             // in the category.
             double fy = 275;
-            csiTipo tipo = component.getTipo("Acciai.carpenteria", Acciaio);
+            csiTipo tipo = leggiTipoAcciaio();
             if (tipo != null)
                 fy = tipo.getParameter("fyk");
             return fy;
